Several checks in the tube-fed bridge tests cannot fail. The barrel's drum mount lands at world z 0.1, the same place as the weapon's own magazine mount, so the test passes whether or not the bridge applies the barrel's mount. The OnDestroy test only checks the weapon's `RoundType`, and that value is never the one a rebuild writes. Other gaps go unchecked. Nothing verifies that rebuilds after a removal keep the parts that are still attached, or that the magazine type, audio set and mount return when the barrel goes. Nothing verifies that the modular object is re-enabled on unmount, or that repeated Updates leave the skin tag unchanged. The tests should catch all of these.

The fixture shotgun has its magazine mount child at z 0.1 and its barrel point at z 0.3. The helper that builds a barrel gives it a custom mount point at local −0.2. Once the barrel is attached, that mount sits at 0.3 − 0.2 = 0.1. The parts test then asserts that `MagazineMountPos.position.z` is 0.1. Its own comment admits that this matches the default mount. The assertion therefore holds in two cases: when the bridge moves the mount to the barrel's point, and when the bridge ignores `ChangesMagazineMountPoint` entirely. A regression in that branch would pass silently.

The fix for that check is to separate the two positions. If the drum mount's local offset becomes −0.1, the attached barrel puts it at 0.3 − 0.1 = 0.2. The default stays at 0.1. The parts test can then assert 0.2, and a bridge that skips the mount change would leave 0.1 and fail. I prefer moving the barrel's offset to moving the weapon's `MagMount`. The fixture's default positions are shared by every test, and the barrel's offset only matters where a barrel is attached. The comment above the muzzle offset in the helper also states the drum mount arithmetic, so it has to say 0.2 now.

The same parts test checks that the barrel's `CustomRecoilProfile` becomes the weapon's `RecoilProfile`. The barrel also carries a `CustomRecoilProfileStocked`, but nothing checks where it ends up. The removal test already asserts that `RecoilProfileStocked` goes back to its default, so checking that the barrel sets it first closes the loop. Without that first check, the reset assertion could pass because the stocked profile never changed at all.

The OnDestroy test is the weakest. After OnDestroy it adds a barrel and asserts that `m_tubeFed.RoundType` is still 12 gauge. The removal test shows that a rebuild writes the round type into `Chamber.RoundType`: after the barrel is swapped out, the chamber goes back to 12 gauge. The weapon's own `RoundType` field is probably never written by the bridge at all. So the current assertion would hold even if OnDestroy unsubscribed nothing and the barrel were applied in full. The test needs to look at what a rebuild actually touches.

For OnDestroy, I record the chamber's round type and the weapon's magazine type right after Start. Then, after OnDestroy and the new barrel, I assert that both are unchanged, that the muzzle is still at 0.4, and that the recoil profile is still the fixture's `m_recoil`. I record the chamber value rather than hard-coding 12 gauge because the rebuild on Start, with no parts, is what sets the chamber. Comparing against what Start left avoids depending on exactly how the default round type reaches the chamber. The muzzle and recoil values are safe to hard-code: the barrel-extension case with `ChangesMuzzlePosition` false already shows 0.4 is kept when no barrel acts, and the removal test shows `m_recoil` is the restored default. I keep the old `RoundType` assertion, because a test should not lose checks. Its comment, though, now says truthfully why it proves little on its own.

Take the OnDestroy example. Today, if OnDestroy failed to unsubscribe, the chamber would become 20 gauge, the muzzle would move to 0.8 and the magazine type would become the drum. The test would still pass, because only `m_tubeFed.RoundType` is read and it is 12 gauge either way. With the new lines, the same failure reports a chamber of 20 gauge against the recorded value, and a muzzle at 0.8 against 0.4.

The removal test has a quieter gap. After the addon is destroyed and Update runs, it checks that the trigger, threshold, safety and bolt speed return to their defaults. It never checks that the barrel, which is still attached, is still applied. A rebuild that reset everything to defaults and forgot to walk the remaining parts would pass this half of the test. So after that Update I assert that the muzzle is still at 0.8, the chamber still holds 20 gauge and the magazine mount is still at 0.2. Only the new 0.2 offset makes that last assertion meaningful.

The second half of the removal test swaps the barrel for a plain part. It checks that the muzzle, round type, recoil profiles and stock flags return. It does not check the magazine type, the audio set or the magazine mount, although the barrel changes all three. I record `MagazineType` and `AudioClipSet` right after Awake and before Start. At that point the bridge has taken its defaults, and no part has been applied yet, since both parts here are added before Awake and only Start applies them. After the swap I assert that both match, and that the mount is back at 0.1. The audio set is probably null in this fixture. `Assert.Same` with two nulls passes, and with the barrel's set still in place it fails, which is what matters.

Recording after Awake rather than in the constructor is deliberate. The bridge switches the weapon to box magazines in Awake, and it might also settle a default magazine type there. The values the weapon should return to are the bridge's defaults, not the prefab's raw fields.

In the mounting test, the bridge disables the modular component while mounted, and the test asserts `enabled` is false. After unmount it only checks `activeSelf`, the proxy and the skin path, never that the component is enabled again. A bridge that reactivated the game object but left the component disabled would keep the workshop dead after the first mount. That deserves an assertion next to the `activeSelf` one.

Mounting is detected in Update, which runs every frame. If the bridge appended the instance tag each time it saw the mount, the path would grow to "Skins/Shotgun_id_MOUNTED_id_MOUNTED" on the second frame. The current test calls Update once and cannot tell. I call Update a second time while mounted and assert the path is unchanged. In the same way, I call LateUpdate a second time after unmounting and assert that the path is still "Skins/Shotgun", so that restoring the path is not repeated on top of itself either.

Every new assertion relies only on members the file already uses: `MagazineType`, `AudioClipSet`, `Chamber.RoundType`, `MagazineMountPos`, `RecoilProfileStocked` and `enabled`. The local types `FireArmMagazineType`, `FireArmRoundType` and `FVRFirearmAudioSet` come from the FistVR namespace already imported, so no new import is needed.

The changed offset affects only tests that attach a barrel built by the helper. Of these, the parts test gets the new 0.2 expectation. The removal test gains explicit checks of 0.2 while the barrel is attached and 0.1 once it is gone. In the OnDestroy test the barrel is added after the bridge stops listening, so its mount position is never read there. No assertion is loosened: every existing check stays, and the one value that changes, 0.1 to 0.2 in the parts test, is stricter, because 0.2 cannot be met by the untouched default.

@@ -64,14 +64,15 @@
     {
         ModularBarrel barrel = Make<ModularBarrel>("Barrel");
         // Once attached at BarrelPoint (0.3), this offset puts the muzzle at 0.3 + 0.5 = 0.8, and
-        // the drum mount at 0.3 − 0.2 = 0.1.
+        // the drum mount at 0.3 − 0.1 = 0.2, away from the weapon's own mount at 0.1 so that the
+        // two can be told apart.
         barrel.MuzzlePosition = Make<Transform>("BarrelMuzzle", barrel.transform, 0.5f);
         barrel.ChangesFireArmRoundType = true;
         barrel.CustomRoundType = FireArmRoundType.a20g_Shotgun;
         barrel.ChangesMagazineType = true;
         barrel.CustomMagazineType = FireArmMagazineType.mShotgunDrum;
         barrel.ChangesMagazineMountPoint = true;
-        barrel.CustomMagMountPoint = Make<Transform>("DrumMount", barrel.transform, -0.2f);
+        barrel.CustomMagMountPoint = Make<Transform>("DrumMount", barrel.transform, -0.1f);
         barrel.ChangesRecoilProfile = true;
         barrel.CustomRecoilProfile = ScriptableObject.CreateInstance<FVRFireArmRecoilProfile>();
         barrel.CustomRecoilProfileStocked = ScriptableObject.CreateInstance<FVRFireArmRecoilProfile>();
@@ -145,12 +146,13 @@
         Assert.Same(m_tubeFed.MuzzlePos, m_tubeFed.CurrentMuzzle);
         // The override point is cleared so the effects follow the new muzzle.
         Assert.Null(m_tubeFed.MuzzleEffects[0].OverridePoint);
-        // The barrel's own mount point is expected at world z 0.1, which matches the default
-        // mount.
-        Assert.Equal(0.1f, m_tubeFed.MagazineMountPos.position.z, 3);
+        // The barrel's own mount point is at world z 0.2, so a weapon left on its default mount
+        // at 0.1 fails here.
+        Assert.Equal(0.2f, m_tubeFed.MagazineMountPos.position.z, 3);
         Assert.Equal(FireArmRoundType.a20g_Shotgun, m_tubeFed.Chamber.RoundType);
         Assert.Equal(FireArmMagazineType.mShotgunDrum, m_tubeFed.MagazineType);
         Assert.Same(barrel.CustomRecoilProfile, m_tubeFed.RecoilProfile);
+        Assert.Same(barrel.CustomRecoilProfileStocked, m_tubeFed.RecoilProfileStocked);
         Assert.Same(barrel.CustomAudioSet, m_tubeFed.AudioClipSet);
         Assert.Same(addon.Trigger, m_tubeFed.Trigger);
         Assert.Equal(0.4f, m_tubeFed.TriggerBreakThreshold);
@@ -199,6 +201,10 @@
         FirearmModificationAddon addon = Addon();
         m_modular.AddPart(m_addonPoint, addon.GetComponent<ModularWeaponPart>());
         m_bridge.Awake();
+        // What the weapon holds after Awake, before Start applies any part, is what it must go
+        // back to once the barrel is gone.
+        FireArmMagazineType magazineType = m_tubeFed.MagazineType;
+        FVRFirearmAudioSet audioSet = m_tubeFed.AudioClipSet;
         m_bridge.Start();
 
         Object.Destroy(addon.gameObject);
@@ -209,6 +215,11 @@
         Assert.Equal(0.6f, m_tubeFed.TriggerBreakThreshold);
         Assert.False(m_tubeFed.HasSafety);
         Assert.Equal(5f, m_bridge.Bolt.Speed_Forward);
+        // The rebuild starts from the defaults but must apply the barrel again, since it is still
+        // attached.
+        Assert.Equal(0.8f, m_tubeFed.MuzzlePos.position.z, 3);
+        Assert.Equal(FireArmRoundType.a20g_Shotgun, m_tubeFed.Chamber.RoundType);
+        Assert.Equal(0.2f, m_tubeFed.MagazineMountPos.position.z, 3);
 
         // A part swapped by the workshop destroys the old one: the barrel's changes go.
         m_modular.AddPart(m_barrelPoint, Make<ModularWeaponPart>("PlainBarrel"));
@@ -218,6 +229,9 @@
         Assert.Equal(FireArmRoundType.a12g_Shotgun, m_tubeFed.Chamber.RoundType);
         Assert.Same(m_recoil, m_tubeFed.RecoilProfile);
         Assert.Same(stocked, m_tubeFed.RecoilProfileStocked);
+        Assert.Equal(0.1f, m_tubeFed.MagazineMountPos.position.z, 3);
+        Assert.Equal(magazineType, m_tubeFed.MagazineType);
+        Assert.Same(audioSet, m_tubeFed.AudioClipSet);
         Assert.True(m_tubeFed.HasActiveShoulderStock);
         Assert.True(m_tubeFed.UsesStockedRecoilProfile);
     }
@@ -243,11 +257,21 @@
         // path.
         Assert.Equal("Skins/Shotgun_" + m_bridge.GetInstanceID() + "_MOUNTED", m_modular.SkinPath);
 
+        // Update runs every frame while mounted, so the tag is added once and not again on each
+        // call.
+        m_bridge.Update();
+        Assert.Equal("Skins/Shotgun_" + m_bridge.GetInstanceID() + "_MOUNTED", m_modular.SkinPath);
+
         m_attachment.curMount = null;
         m_bridge.LateUpdate();
         Assert.True(m_modular.gameObject.activeSelf);
+        Assert.True(m_modular.enabled);
         Assert.Same(proxy, m_modular.ReceiverSkinUIPointProxy);
         Assert.Equal("Skins/Shotgun", m_modular.SkinPath);
+
+        // A second LateUpdate while unmounted leaves the restored path alone.
+        m_bridge.LateUpdate();
+        Assert.Equal("Skins/Shotgun", m_modular.SkinPath);
     }
 
     [Fact]
@@ -255,10 +279,18 @@
     {
         m_bridge.Awake();
         m_bridge.Start();
+        // What the rebuild on Start left in place must survive the barrel added after OnDestroy.
+        FireArmRoundType chambered = m_tubeFed.Chamber.RoundType;
+        FireArmMagazineType magazineType = m_tubeFed.MagazineType;
         m_bridge.OnDestroy();
         m_modular.AddPart(m_barrelPoint, Barrel());
-        // The weapon's RoundType is checked rather than the chamber's, and it still holds the 12
-        // gauge value set before Awake.
+        // The weapon's own RoundType still holds the 12 gauge value set before Awake, but a
+        // rebuild writes the chamber's, so the chamber, muzzle, magazine and recoil are what show
+        // that no rebuild ran.
         Assert.Equal(FireArmRoundType.a12g_Shotgun, m_tubeFed.RoundType);
+        Assert.Equal(chambered, m_tubeFed.Chamber.RoundType);
+        Assert.Equal(0.4f, m_tubeFed.MuzzlePos.position.z, 3);
+        Assert.Equal(magazineType, m_tubeFed.MagazineType);
+        Assert.Same(m_recoil, m_tubeFed.RecoilProfile);
     }
 }
